The rounding table answers a value that no range covers with fallbacks: -1 for the amount and "M" for the type. A row that does cover the value but stores amount 0, or an empty type, gives exactly the same answers. Code that uses the table therefore cannot tell a deliberate "no rounding here" row from a hole in the configured ranges. We want callers to be able to ask which row of the table applies to a value, or to learn that none does. The amounts and types returned today must stay as they are.

The table is four parallel lists, and a value is resolved by walking ValoreIniziale and ValoreFinale together until a pair of inclusive bounds contains it. GetTipoArrotondamento and GetArrotondamento each do that walk for themselves, pick up one string or one number, and then pass it through a fallback. The position at which the match was found lives only in the loop variable and is lost as soon as the loop ends.

That loss is the cause of the problem. In GetArrotondamento the local s starts at 0, a matching row overwrites it with its stored amount, and the check after the loop turns 0 into -1. If the stored amount is itself 0, the check cannot know whether a row was found. The existing comment on the method admits this openly. GetTipoArrotondamento has the same shape: s starts as an empty string, and a matched row with a null or empty type ends up as "M" just like a value without a row.

Take a table with one row, bounds 0 and 10, amount 0 and an empty type. For the value 5 the present lines find the row, read 0 and the empty type, and end with -1 and "M". For the value 50 no bounds match, s keeps its starting value in both methods, and the results are again -1 and "M". The two situations mean different things to whoever maintains the table, one being a covered price with nothing to round and the other a gap, yet they look identical from outside.

With the new lines the two lookups still give -1 and "M" for both values, but TrovaRiga gives 0 for the value 5 and -1 for the value 50. A caller that receives 0 can then read Arrotondamento[0] and see the stored 0 for what it is, or read the two bounds of the row if it wants to explain its choice to the user.

The tempting alternative is to alter the fallbacks, so that a matched 0 comes back as 0. I do not want that. The -1 is an established answer, and callers probably compare against it to decide whether to round at all; a sudden 0 could end up as a divisor somewhere. The tests also expect "M" for a value of -3.0, so the type fallback is relied on as well. A separate question with its own answer leaves all of that alone.

Another option is a plain yes or no about coverage. It would settle the ambiguity, but a caller who hears "yes" would still have to repeat the scan to reach the stored amount, the raw type or the bounds. The index costs no more to produce and answers both needs, since the four lists are already public through their properties and are already read by position elsewhere, for instance where the table is written out by FileArrotonda02.

Once the search exists as a method, the two lookups should use it and not keep their own loops. Otherwise there would be three copies of the same comparison, and a later change to the bounds in one of them would make TrovaRiga name a row that the other two do not use. Routing both through it guarantees that the reported row is the one whose amount and type are returned. Each lookup then only reads its list when the index is not negative, and its fallback check follows untouched.

The edge cases carry over because the comparison is the same. Both bounds stay inclusive, and the break on the first hit means that with rows 0 to 10 and 10 to 20 the value 10 belongs to index 0. An empty table gives -1, since the loop body never runs. A value of double.NaN fails every comparison and also gives -1. Lists of unequal length still fail at the same reads as before: ValoreFinale is only touched when the lower bound is satisfied, and the amount or type list only at the matching index.

The comments need attention too. The header says that the two lookups scan the ranges, which will be true of TrovaRiga alone, and the reason it gives for equal list lengths should speak of the shared index. The comment on GetArrotondamento says that a zero amount cannot be told apart from no match; that remains true of its own result, but it should now point to the method that does separate them.

A test should pin the single-row table above: 0 for the value 5, -1 for the value 50, and unchanged -1 and "M" from the lookups in both cases. It should also check the shared bound with two touching rows, a value that falls between two rows that do not touch, and an empty table. The existing assertions on amounts and types should keep holding without being modified.

@@ -2,10 +2,11 @@
  * Holds a rounding table for one code as four parallel lists: at index i, ValoreIniziale[i] and
  * ValoreFinale[i] bound a value range, and Arrotondamento[i] and TipoArrotondamento[i] give the
  * amount and type that apply in it. The constructor resets the fields and then allocates empty
- * lists, so the lists are not null unless a setter replaces them. GetTipoArrotondamento and
- * GetArrotondamento scan the ranges in order and take the first one whose inclusive bounds contain
- * the value. Callers must keep the four lists the same length, because both lookups read the other
- * lists at positions counted over ValoreIniziale.
+ * lists, so the lists are not null unless a setter replaces them. TrovaRiga scans the ranges in
+ * order and gives the index of the first one whose inclusive bounds contain the value, or -1 when
+ * none does. GetTipoArrotondamento and GetArrotondamento read their answer at that index. Callers
+ * must keep the four lists the same length, because the index is counted over ValoreIniziale and
+ * used on the other lists.
  */
 using System.Collections.Generic;
 
@@ -114,6 +115,25 @@
             }
         }
         /// <summary>
+        /// Gives the index of the first row whose range contains v, or -1 when no range does. The
+        /// index is meant for all four lists, so a caller can read the amount and the type as they
+        /// are stored, without the fallbacks of GetArrotondamento and GetTipoArrotondamento.
+        /// Example: with the single range [0,10] the value 10 gives 0 and the value 10.5 gives -1.
+        /// </summary>
+        internal int TrovaRiga(double v)
+        {
+            int riga = -1;
+            for (int i = 0; i < ValoreIniziale.Count; i++)
+            {
+                if (v >= ValoreIniziale[i] && v <= ValoreFinale[i])
+                {
+                    riga = i;
+                    break;
+                }
+            }
+            return riga;
+        }
+        /// <summary>
         /// Both bounds are inclusive, and with overlapping ranges the earlier index wins. Example:
         /// with ranges [0,10] typed "A" and [10,20] typed "B", the value 10 gives "A". A value with
         /// no matching range, or a match whose type is null or empty, falls back to "M".
@@ -121,13 +141,10 @@
         internal string GetTipoArrotondamento(double v)
         {
             string s = "";
-            for (int i = 0; i < ValoreIniziale.Count; i++)
+            int riga = TrovaRiga(v);
+            if (riga >= 0)
             {
-                if (v >= ValoreIniziale[i] && v <= ValoreFinale[i])
-                {
-                    s = TipoArrotondamento[i];
-                    break;
-                }
+                s = TipoArrotondamento[riga];
             }
             if (string.IsNullOrEmpty(s))
             {
@@ -136,19 +153,16 @@
             return s;
         }
         /// <summary>
-        /// Uses the same range scan as GetTipoArrotondamento. A matching row whose amount is 0
-        /// cannot be told apart from no match, and both return -1.
+        /// Uses the same row as GetTipoArrotondamento. A matching row whose amount is 0 and a value
+        /// with no matching row both return -1 here; TrovaRiga tells the two cases apart.
         /// </summary>
         internal double GetArrotondamento(double v)
         {
             double s = 0;
-            for (int i = 0; i < ValoreIniziale.Count; i++)
+            int riga = TrovaRiga(v);
+            if (riga >= 0)
             {
-                if (v >= ValoreIniziale[i] && v <= ValoreFinale[i])
-                {
-                    s = Arrotondamento[i];
-                    break;
-                }
+                s = Arrotondamento[riga];
             }
             if (s == 0)
             {
